Log entries are silently lost when two parts of the application log at the same moment. Reader events, background sync and MQTT handlers, and UI handlers all log. When two calls target the same daily file at once, the second one cannot open it and its entry disappears without trace. Exception entries, which matter most, are affected the same way. Concurrent log calls within the application should all end up in the file, complete and in a sensible order. File names, folders and line formats must stay exactly as they are, and a logging failure must still never reach the caller.

Each of the four public methods repeats the same sequence. It builds a path from a folder name, "Log-", today's date as dd-MM-yyyy and ".txt". It prefixes AppContext.BaseDirectory, creates the directory if it is missing, opens a FileStream with FileMode.Append, wraps it in a StreamWriter and writes one or two lines. Everything sits inside a try with an empty catch (Exception), so any failure is dropped on the floor.

The cause of the lost entries is how the file is opened. The FileStream(path, FileMode.Append) constructor opens for writing with the default share mode, FileShare.Read. While one call holds the daily file open, no other writer may open it. A second call that arrives in that window gets an IOException from the FileStream constructor. The empty catch swallows it, so the entry is never written and nobody is told.

This is not theoretical in this program. The reader model logs "Reader Connected" and "Reader Disconnected" through LogWrite. The reader user control logs server responses and sync failures through the same method. The MQTT and sync services log exceptions and integration traffic from their own work. Several of these run on different threads, and many of them aim at the same General Logs or Error Logs file for the day.

Take two calls in the same millisecond on the same day, say 05-03-2024. One is LogWrite("Reader Connected") from a background thread, and the other is LogWrite("Reader status sync failed. Error: ...") from the UI thread. Both build BaseDirectory plus "General Logs\Log-05-03-2024.txt". The first opens the file and starts writing. The second throws a sharing violation and returns, so only one line reaches the file. The same race on LogError(ex) costs an entire exception record, both its ToString line and its StackTrace line.

What I want is a single place where the file is touched, with a process-wide lock around the directory check, the open and the write. Callers that collide then wait for each other instead of failing. The four methods keep their signatures and their formatting. Each one only decides which folder to use and which lines to write, and hands both to one private writer. That writer takes a folder name and any number of already formatted lines. It holds a static readonly object as the lock, which is the same pattern the rest of .NET uses for simple mutual exclusion.

I prefer this to the obvious smaller alternative of putting a lock statement into each of the four existing bodies. That would leave four copies of the path-building and directory logic, and the lock would have to be remembered in each. The duplication is the reason the problem exists in four places at once, and LogWrite and LogError(string) are already character for character the same. Folding them into one writer means the lock, the directory creation and the append mode are stated once. The comments that explain them move with them.

I am deliberately not changing the share mode to FileShare.ReadWrite. That would let another process append while we hold the file. FileMode.Append only seeks to the end at open time, so two writers with the file open together could overwrite each other's bytes, which is worse than the current behaviour. The lock only covers threads in this process, and that is the case the code actually suffers from. Cross-process access stays as it is today.

The exception overload gains something beyond not being dropped. Its two lines, the ToString text and then the StackTrace, are passed to the writer together and written inside one locked append. No other entry can land between them. Each still gets its own DateTime.Now.ToString() prefix, evaluated at the call site in the same order as before. ex.ToString() is still called first, and ex.StackTrace still comes out empty for an exception that was never thrown.

For the integration log, the if/else on outgoing collapses into choosing one of the two existing labels, " Outgoing Request: " or " Incoming Response: ". The text is identical, including the leading space that follows the timestamp, which has no colon in this log. For an outgoing call with body { "lastSyncDate":"..." }, the line is still the timestamp, then " Outgoing Request: ", then the body, in Integration Logs\Log-dd-MM-yyyy.txt. The sync service writes such lines, and other tooling may well read them, so this format must not move.

Each public method keeps its own try with the empty catch, and the writer has one of its own as well. The outer one is still needed because formatting happens before the writer is reached. A null exception passed to LogError(Exception) throws a NullReferenceException on ex.ToString(), and today that is swallowed inside the method. It must stay swallowed. The writer's catch covers the directory creation, the open and the write, as before.

There are a few edge cases to think through. The timestamp is now taken before the caller waits on the lock rather than after the file is open. When two threads contend, the one that formatted first may occasionally be written second, so timestamps in a file can be out of order by the length of one write. I accept that, since losing the line is what happens now. The day in the file name is still read from DateTime.Today inside the writer, separately from the timestamp. An entry formatted just before midnight can therefore land in the next day's file, and the current code has the reverse window, where an entry timestamped just after midnight lands in the previous day's file. The lock is held only for a directory check and one small append, so a UI-thread call waits only for other short writes.

The path is built exactly as before. That means BaseDirectory concatenated with folder, a backslash, "Log-", the dd-MM-yyyy date and ".txt". So "General Logs", "Error Logs" and "Integration Logs" resolve to the same files as today. LogError(string) still goes to General Logs with the same ": " separator as LogWrite. The class header comment describes each method as building the path and opening the file itself, which would no longer be true, so I am rewriting it to describe the shared writer and the lock.

Nothing a caller can observe changes except that entries stop disappearing. No signature, file name, folder, label or separator changes. Every call site, such as LogHelper.LogError(ex.StackTrace) in the login window or the LogIntegration calls with serialized JSON, compiles and produces the same line it produces today.

For tests, the existing helper tests write a marker through LogWrite and LogIntegration and then look for it in the day's files. That should keep passing unchanged. A new case should start many LogWrite calls in parallel, each with its own marker, then read the General Logs file and assert that every marker is present exactly once. A second case should call LogError with a real thrown exception from several threads at once. It should assert that each exception's ToString line is immediately followed by its StackTrace line.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to daily text files under the application's base directory, with one
- * folder per kind: general, error and integration logs. Each method builds the path, creates the
- * folder if needed, opens the file in append mode and writes, swallowing every exception so a
+ * folder per kind: general, error and integration logs. Each public method formats its lines and
+ * hands them to one shared writer, which builds the path, creates the folder if needed and
+ * appends while holding a process-wide lock, so calls from different threads wait their turn
+ * instead of failing on a file another thread has open. Every exception is still swallowed so a
  * logging failure never reaches the caller. LogWrite and LogError(string) write to the same
  * general log file with identical formatting.
  */
@@ -12,35 +14,17 @@
 {
     public class LogHelper
     {
+        // Taken around every file access in this class, so calls from different threads append
+        // one after another instead of colliding on the same daily file.
+        private static readonly object SyncRoot = new object();
+
         public static void LogWrite(string strLog)
         {
             try
             {
-                // The file name carries the day as dd-MM-yyyy, so each calendar day gets its own
-                // file and later calls on that day append to it.
-                string filename = @"General Logs\" + "Log-" + DateTime.Today.ToString("dd-MM-yyyy") + ".txt";
-                // Plain concatenation relies on AppContext.BaseDirectory ending with a directory
-                // separator, which it normally does.
-                string finalPath = AppContext.BaseDirectory + filename;
-                FileInfo file = new FileInfo(finalPath);
-                DirectoryInfo dir = new DirectoryInfo(file.DirectoryName);
-                if (!dir.Exists)
-                {
-                    // Create also builds any missing parent directories, so a missing log folder
-                    // is made on first use.
-                    dir.Create();
-                }
-                // FileMode.Append creates the file when it is absent and positions writes at its
-                // end, so earlier entries are kept.
-                using (FileStream fs = new FileStream(finalPath, FileMode.Append))
-                {
-                    using (StreamWriter w = new StreamWriter(fs))
-                    {
-                        // DateTime.Now.ToString uses the current culture's date and time format,
-                        // so timestamps vary with machine settings.
-                        w.WriteLine(DateTime.Now.ToString() + ": " + strLog);
-                    }
-                }
+                // DateTime.Now.ToString uses the current culture's date and time format, so
+                // timestamps vary with machine settings.
+                WriteEntries("General Logs", DateTime.Now.ToString() + ": " + strLog);
             }
             catch (Exception)
             {
@@ -52,21 +36,7 @@
         {
             try
             {
-                string filename = @"General Logs\" + "Log-" + DateTime.Today.ToString("dd-MM-yyyy") + ".txt";
-                string finalPath = AppContext.BaseDirectory + filename;
-                FileInfo file = new FileInfo(finalPath);
-                DirectoryInfo dir = new DirectoryInfo(file.DirectoryName);
-                if (!dir.Exists)
-                {
-                    dir.Create();
-                }
-                using (FileStream fs = new FileStream(finalPath, FileMode.Append))
-                {
-                    using (StreamWriter w = new StreamWriter(fs))
-                    {
-                        w.WriteLine(DateTime.Now.ToString() + ": " + strLog);
-                    }
-                }
+                WriteEntries("General Logs", DateTime.Now.ToString() + ": " + strLog);
             }
             catch (Exception)
             {
@@ -79,25 +49,12 @@
             try
             {
                 // Exceptions go to a separate Error Logs folder; the overload taking a string
-                // writes to General Logs.
-                string filename = @"Error Logs\" + "Log-" + DateTime.Today.ToString("dd-MM-yyyy") + ".txt";
-                string finalPath = AppContext.BaseDirectory + filename;
-                FileInfo file = new FileInfo(finalPath);
-                DirectoryInfo dir = new DirectoryInfo(file.DirectoryName);
-                if (!dir.Exists)
-                {
-                    dir.Create();
-                }
-                using (FileStream fs = new FileStream(finalPath, FileMode.Append))
-                {
-                    using (StreamWriter w = new StreamWriter(fs))
-                    {
-                        w.WriteLine(DateTime.Now.ToString() + ": " + ex.ToString());
-                        // Each exception takes two lines: the full ToString text, then StackTrace
-                        // alone, which comes out empty if the exception was never thrown.
-                        w.WriteLine(DateTime.Now.ToString() + ": " + ex.StackTrace);
-                    }
-                }
+                // writes to General Logs. Each exception takes two lines: the full ToString text,
+                // then StackTrace alone, which comes out empty if the exception was never thrown.
+                // Both go out in one locked append, so no other entry lands between them.
+                WriteEntries("Error Logs",
+                    DateTime.Now.ToString() + ": " + ex.ToString(),
+                    DateTime.Now.ToString() + ": " + ex.StackTrace);
             }
             catch (Exception)
             {
@@ -109,35 +66,57 @@
         {
             try
             {
-                string filename = @"Integration Logs\" + "Log-" + DateTime.Today.ToString("dd-MM-yyyy") + ".txt";
+                // outgoing selects the label: true marks a request being sent, false a
+                // response received.
+                string label = outgoing ? " Outgoing Request: " : " Incoming Response: ";
+                WriteEntries("Integration Logs", DateTime.Now.ToString() + label + jsonBody);
+            }
+            catch (Exception)
+            {
+            }
+            return;
+        }
+
+        // Appends the given lines, in order, to today's file in the named folder. Every call in
+        // the process goes through SyncRoot, so a second caller waits for the first instead of
+        // failing to open the file it holds, and the lines of one call are never split.
+        private static void WriteEntries(string folder, params string[] lines)
+        {
+            try
+            {
+                // The file name carries the day as dd-MM-yyyy, so each calendar day gets its own
+                // file and later calls on that day append to it. Plain concatenation relies on
+                // AppContext.BaseDirectory ending with a directory separator, which it normally
+                // does.
+                string filename = folder + @"\" + "Log-" + DateTime.Today.ToString("dd-MM-yyyy") + ".txt";
                 string finalPath = AppContext.BaseDirectory + filename;
                 FileInfo file = new FileInfo(finalPath);
                 DirectoryInfo dir = new DirectoryInfo(file.DirectoryName);
-                if (!dir.Exists)
+                lock (SyncRoot)
                 {
-                    dir.Create();
-                }
-                using (FileStream fs = new FileStream(finalPath, FileMode.Append))
-                {
-                    using (StreamWriter w = new StreamWriter(fs))
+                    if (!dir.Exists)
                     {
-                        // outgoing selects the label: true marks a request being sent, false a
-                        // response received.
-                        if (outgoing)
+                        // Create also builds any missing parent directories, so a missing log
+                        // folder is made on first use.
+                        dir.Create();
+                    }
+                    // FileMode.Append creates the file when it is absent and positions writes at
+                    // its end, so earlier entries are kept.
+                    using (FileStream fs = new FileStream(finalPath, FileMode.Append))
+                    {
+                        using (StreamWriter w = new StreamWriter(fs))
                         {
-                            w.WriteLine(DateTime.Now.ToString() + " Outgoing Request: " + jsonBody);
+                            foreach (string line in lines)
+                            {
+                                w.WriteLine(line);
+                            }
                         }
-                        else
-                        {
-                            w.WriteLine(DateTime.Now.ToString() + " Incoming Response: " + jsonBody);
-                        }                        
                     }
                 }
             }
             catch (Exception)
             {
             }
-            return;
         }
     }
 }
